Find next gives up at the last cell, so a match above or before the starting cell is never found and the search seems to fail. It should carry on from the top of the grid until every cell, including the selected one, has been checked.

FindNext works out a start row and column from the selection, then runs its outer loop from rowIndex to DGV.RowCount - 1. Nothing before the start position is visited. The summary comment admits this: only a match found before the last cell is selected. The one case that starts over at row 0, column 0 is when the step to the next cell already falls past the last row. So a user who starts in the middle of the grid has to run a fruitless search, move the selection to the end and search again.

Take the grid from the comment, with 3 columns and 5 rows and the selected cell at row 1, column 2. The search starts at row 2, column 0, and today it visits rows 2, 3 and 4 and then stops, so text that occurs only in row 0 is missed. With the new loop the rows come in the order 2, 3, 4, 0, 1, 2, and the text in row 0 is found on the fourth step.

I count steps from the start row and take the row index modulo the row count, which lets the scan of each row stay as it is. A second loop for the rows above would need its own copy of the matching code. There is deliberately one step more than there are rows, because the first step may begin partway along its row and the cells to the left still need a look. That last visit relies on the column start being back at 0 after the first row, which the existing scan over several rows needs as well. Some cells of the start row are read twice, but only when nothing has matched, so the result is the same.

With no rows the present loop simply does not run, whereas the modulo would divide by zero, so I return early in that case. If the selected cell holds the only match, the search now comes back to it. The summary comment has to describe the new order. A test should pin down a match above the start, a match to the left in the start row, a grid without rows, and no match at all leaving the selection alone.

@@ -158,8 +158,10 @@
         /// Works out the start position from the selection, then scans forward until a match is
         /// found. For example, with 3 columns and 5 rows and the selected cell at row 1, column 2,
         /// the next column is 3, past the end, so the search starts at row 2, column 0. If that
-        /// step goes past the last row, the search starts over at row 0, column 0. A match found
-        /// before the last cell is selected; otherwise the selection is left unchanged.
+        /// step goes past the last row, the search starts over at row 0, column 0. A scan that
+        /// passes the last cell carries on from row 0, column 0 until every cell has been checked,
+        /// so the cell that was selected at the start can be found again if it is the only match.
+        /// The match is selected; if no cell matches, the selection is left unchanged.
         /// </summary>
         private void FindNext()
         {
@@ -184,8 +186,16 @@
                 }
             }
 
-            for (int i = rowIndex, loopTo = DGV.RowCount - 1; i <= loopTo; i++)
-            {
+            int rowCount = DGV.RowCount;
+            if (rowCount == 0)
+                return;
+
+            // One step more than there are rows: the last step returns to the start row, for the
+            // cells to the left of the start column.
+            for (int step = 0; step <= rowCount; step++)
+            {
+                // Past the last row the scan continues at row 0.
+                int i = (rowIndex + step) % rowCount;
                 for (int j = colIndex, loopTo1 = DGV.ColumnCount - 1; j <= loopTo1; j++)
                 {
                     var value = DGV.Rows[i].Cells[j].Value;
